The test fixture leaves temporary SQLite files behind. It deletes only the main database file of each host, not the write-ahead log, shared-memory or journal files that SQLite keeps beside it. If startup fails, for example when the wait for Hangfire to settle times out, nothing is cleaned up at all. Every run should leave the temp directory as it found it, whether it succeeds or fails.

Each host gets its own database at a fresh path under the temp directory, and the fixture records that path in `files`. On teardown it disposes both factories, clears the SQLite pools and calls `File.Delete` on each recorded path. That removes only the main database file. The database is probably created through EF Core, which switches new SQLite databases to write-ahead logging, and the Hangfire storage may do the same. In that mode SQLite keeps a `-wal` and a `-shm` file next to the database. In rollback mode an interrupted transaction leaves a `-journal` file. For a path like `backend-tests-ab12….db`, teardown today deletes that one file and leaves `backend-tests-ab12….db-wal` and `backend-tests-ab12….db-shm` behind. With the fix, all four names are removed.

The second hole is in the constructor. After both factories are created, it touches `Events.Services`, which starts the Events host and writes its database. It then reads the recurring jobs, removes the scheduling job and waits through `WaitUntil`, which fails an assertion after thirty seconds. If any of these throws, the fixture never finishes constructing. The test framework then has no instance to dispose, as far as I know, so the running host stays up and its files stay on disk. Every failed run leaks one more host and one more database.

I will make `Dispose` delete each recorded path together with its `-wal`, `-shm` and `-journal` companions. `File.Delete` does nothing when a file does not exist, so suffixes that never appeared cost nothing. The same holds for the Plain database when no test touched that host. For the constructor, I will wrap everything after the two `Start` calls in a try block whose catch calls `Dispose` and rethrows. The original failure, such as the "timed out" assertion, still reaches the runner, and the hosts and files are released first. I considered building a separate partial cleanup path, but `Dispose` already does exactly the right thing. Disposing a `WebApplicationFactory` whose server was never built is harmless, so calling it on a half-started fixture is safe.

Assigning `RecurringJobIdsAtStart` inside the try still satisfies the compiler. The only way out of the catch is the rethrow, so every completed construction has assigned it. `Dispose` can now run from two places, but never twice on the same instance: when the constructor throws there is no fixture to dispose later. The order stays the same, with hosts disposed first, then pools cleared, then files deleted. The companion files are only released once no connection holds them.

None of this changes what the tests see. The properties, helpers and `WaitUntil` behave as before. A check for the cleanup would run the fixture, dispose it, and then assert that no file under the temp directory matches any recorded path followed by one of the suffixes.

@@ -99,17 +99,26 @@
         }).ConfigureLogging(logging => logging.AddProvider(Logs)));
         Plain = Start(false, _ => { });
 
-        _ = Events.Services;
-        using (var connection = JobStorage.Current.GetConnection())
-        {
-            RecurringJobIdsAtStart = connection.GetRecurringJobs().Select(job => job.Id).ToList();
-        }
-
-        // The tests run each step themselves: no scheduled run may claim their rows meanwhile.
-        RecurringJob.RemoveIfExists(EventSchedulingJob.JobId);
-        var monitor = JobStorage.Current.GetMonitoringApi();
-        WaitUntil(() => monitor.SucceededListCount() > 0 && monitor.EnqueuedCount("default") == 0
-                                                         && monitor.ProcessingCount() == 0);
+        // A fixture whose constructor throws is never disposed: release the hosts and files here.
+        try
+        {
+            _ = Events.Services;
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                RecurringJobIdsAtStart = connection.GetRecurringJobs().Select(job => job.Id).ToList();
+            }
+
+            // The tests run each step themselves: no scheduled run may claim their rows meanwhile.
+            RecurringJob.RemoveIfExists(EventSchedulingJob.JobId);
+            var monitor = JobStorage.Current.GetMonitoringApi();
+            WaitUntil(() => monitor.SucceededListCount() > 0 && monitor.EnqueuedCount("default") == 0
+                                                             && monitor.ProcessingCount() == 0);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     private WebApplicationFactory<Program> Start(bool events, Action<IWebHostBuilder> configure)
@@ -178,7 +187,14 @@
         Events.Dispose();
         Plain.Dispose();
         SqliteConnection.ClearAllPools();
-        files.ForEach(File.Delete);
+        // SQLite keeps a write-ahead log and shared memory beside a database, or a journal in rollback mode.
+        foreach (var file in files)
+        {
+            foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+            {
+                File.Delete(file + suffix);
+            }
+        }
     }
 }
 
